On the hero armor panel and the hero ownership panel, a skin load that was started for an earlier choice is still accepted when it finishes late. If a player picks another ribbon or another hero while a skin is loading, the old load can remove the preloader and switch on the preview camera before the chosen skin has arrived. Only the load that belongs to the player's latest choice should change what the panel shows, in whatever order loads finish. Rebuilding a hero's ribbons or opening the stats page must also make earlier loads irrelevant. Normal previews stay as they are.

Both panels preview a skin the same way. They call DownloadShopSkin on OutGameCharacterPreview.instance with the hero's init data and two asset names, and hand over OnLoadSkin as the callback. The armor panel passes the armor's asset name and an empty string, and the ownership panel passes two empty strings. After that, both reset the character rotation.

The weakness is that the callback has no idea which choice it answers. OnLoadSkin in the ownership panel receives skin, weapon and objInfo and uses none of them. It checks that the panel is visible, that it is the current skin panel and that the stats page is hidden. Those conditions say where the player is now, not whether this load is the one the player is waiting for.

Take the ownership panel with hero A's skin still loading when the player picks hero B. The panel is visible, it is still ShopMenu.CurrentSkinPanel, and the stats page is hidden. When A's load completes, all three checks pass, so the preloader goes off and the camera comes on, although B's skin has not arrived. At best the player sees an empty stage, at worst the wrong hero beside B's page.

The armor panel has the same exposure. Clicking one armor and then another leaves two loads in flight, and each ends in the same OnLoadSkin. That panel uses the inherited version, which probably does much the same as the ownership one. The armor case also has a corner of its own: a hero without armor leaves no ribbons, so no newer preview ever starts, and a late load from the previous hero has nothing to replace it.

So I want each download to remember the selection it was started for, and to be ignored once that selection is out of date. A plain counter is enough. Every new selection raises it, each download keeps the value it started with, and when the download ends the two are compared. Completion order stops mattering, because only equality with the latest number lets a load through.

The alternative the code suggests is to inspect what the callback delivers, for instance by comparing objInfo or the skin object with the selected product. I don't want to lean on that. Nothing in these panels says what objInfo holds, and the same armor can be requested twice in a row, in which case the content matches even though the request is an old one. A number taken when the request starts has no such ambiguity.

Both panels need identical handling, so I put it in an abstract class between them and PanelHero instead of repeating a counter and a closure in each. It owns the download call and the rotation reset, which are duplicated today. The panels then only say which asset names they want. PanelHeroOwnership keeps its name and remains a PanelHero, so the layout code that builds its view and the shop menu that finds it with GetComponentInChildren go on working unchanged.

It matters when a selection counts as new. Raising the number only when a download starts would leave a gap, since the page is opened first and the preview probably follows once the page change is over. A load ending in that gap would still be accepted. For that reason the number also goes up as soon as a ribbon is clicked, before the page opens. The shared class does this in ShowSkinPage and then runs the base version. The ownership panel has its own ShowSkinPage that never calls the base, so it has to do it explicitly.

Rebuilding the ribbons is the other moment. ShowRibbons receives a hero, and whatever was loading belonged to the previous list. Raising the number there covers the hero without armor, where no ribbon is ever opened. For the ownership panel, which always has two ribbons, it closes the short time before the skin page opens again.

With numbers, on a fresh ownership panel the counter is 0. Building hero A's ribbons makes it 1, opening the skin page through ShowSkinPage makes it 2, and starting the download makes it 3, so A's load carries 3. Picking hero B takes it through 4 and 5, and B's download carries 6. If A's load ends while the counter is 5 or 6, then 3 does not match and nothing happens. B's load arrives with 6, matches, and the preloader goes off and the camera comes on. Today A's load would have done both of those things first.

For an undisturbed preview nothing changes. One click, one download, and the number it carries is still current when it ends, so OnLoadSkin gets the same three arguments as before. A load that completes synchronously inside the download call works too, because the number is raised and captured before the call is made. The rotation is still reset right after the download is requested.

Opening the stats page during a load deserves a closer look. At present the late callback reaches OnLoadSkin, sees the stats page and switches the camera off. Now that load is dropped before OnLoadSkin. The camera should still be off, since InitPage switches it off when the page opens, as the comment on ShowSkinPage says. I keep the stats check in OnLoadSkin anyway: it costs nothing and protects the page should a current load ever meet it. The comment there needs rewording, because it gives the stats case as something this branch handles.

Leaving the panel for another one is deliberately not part of this. If the player moves away and this panel makes no new selection, its last load is still its latest, reaches OnLoadSkin and takes the existing branch that keeps the camera off. Two points still have to be checked in PanelHero: that its ShowSkinPage always leads to a fresh preview, even for the ribbon already open, and that rebuilding ribbons reopens a page whenever there is one. Otherwise a dropped load could leave the preloader running.

A test should hold the download callbacks and release them by hand. With two selections it should release the older one first and find the preloader still showing and the camera still off, then release the newer one and find the skin shown. The reverse order should leave the newer skin in place. I would add the switch to a hero without armor, the stats page opened mid-load, and a callback fired immediately, since that last one guards the order in which the number is taken.

@@ -1,8 +1,9 @@
 /*
- * Two hero panels built on PanelHero. PanelHeroArmors lists the hero's armor items from the loaded
- * inventory and previews each one with that armor's asset. PanelHeroOwnership shows two fixed
- * ribbons, the basic skin and the champion stats. It switches between the skin page and a stats
- * page by the type of the clicked ribbon.
+ * Two hero panels and the base they share. PanelHeroArmors lists the hero's armor items from the
+ * loaded inventory and previews each one with that armor's asset. PanelHeroOwnership shows two
+ * fixed ribbons, the basic skin and the champion stats. It switches between the skin page and a
+ * stats page by the type of the clicked ribbon. Both are built on PanelHeroSkinRequest, which
+ * extends PanelHero and lets only the skin load of the latest selection change the preview.
  */
 using Assets._GUI._Daikon.Menu.Shop;
 using Assets._GUI._Daikon.Menu.Shop.Interfaces;
@@ -16,7 +17,7 @@
 
 namespace Assets._GUI._Daikon.Menu.Shop.Panel
 {
-    public class PanelHeroArmors : PanelHero
+    public class PanelHeroArmors : PanelHeroSkinRequest
     {
         /// <summary>
         /// Keeps inventory items whose HeroDefId equals the hero's entity name and whose type is
@@ -24,6 +25,10 @@
         /// </summary>
         protected override void ShowRibbons(Hero hero)
         {
+            // A hero without armor opens no page, so nothing later would replace a load that is
+            // still running for the previous hero.
+            DropPendingSkin();
+
             List<EquipmentItem> listOfArmors = InitDataManager.instance.OutGameInventoryItems
                 .Where(invitem => invitem.HeroDefId == hero.HeroInitDataValues.entityName && invitem.ItemType == EquipmentItemType.Armor)
                 .ToList();
@@ -37,9 +42,9 @@
         {
             base.ShowSkinPreview(product, hero);
             // The armor asset goes in the second argument and an empty string in the third, the
-            // reverse of the weapon panel. The character rotation is reset for each new preview.
-            OutGameCharacterPreview.instance.DownloadShopSkin(hero.HeroInitDataValues, ((IOutGameShopItem)product).GetAssetName(), string.Empty, OnLoadSkin);
-            ShopMenu.characterRotation.ResetRotation();
+            // reverse of the weapon panel.
+            string armorAssetName = ((IOutGameShopItem)product).GetAssetName();
+            RequestSkin(hero, armorAssetName, string.Empty);
         }
 
         /// <summary>
@@ -52,9 +57,61 @@
             return cloneList;
         }
     }
+
+    /// <summary>
+    /// Hero panel that ties each skin download to the selection it was started for. Downloads may
+    /// end in any order, and only the one that belongs to the latest selection reaches OnLoadSkin.
+    /// </summary>
+    public abstract class PanelHeroSkinRequest : PanelHero
+    {
+        // Goes up with every new selection. A download keeps the number it was started with.
+        private int selectionNumber;
+
+        /// <summary>
+        /// A clicked ribbon is a new selection from the moment of the click, before its own
+        /// preview is requested. Overrides that do not call this one must drop the load themselves.
+        /// </summary>
+        protected override void ShowSkinPage(UIShopSkinsRibbonItem ribbonItem)
+        {
+            DropPendingSkin();
+            base.ShowSkinPage(ribbonItem);
+        }
+
+        /// <summary>
+        /// Makes every download started so far outdated. The downloads still run to their end, but
+        /// their result is ignored.
+        /// </summary>
+        protected void DropPendingSkin()
+        {
+            selectionNumber++;
+        }
+
+        /// <summary>
+        /// Starts the download for the current selection and resets the character rotation. The
+        /// number is taken before the call, so a download that ends at once is accepted as well.
+        /// </summary>
+        protected void RequestSkin(Hero hero, string armorAssetName, string weaponAssetName)
+        {
+            DropPendingSkin();
+            int requestNumber = selectionNumber;
+            OutGameCharacterPreview.instance.DownloadShopSkin(hero.HeroInitDataValues, armorAssetName, weaponAssetName,
+                (skin, weapon, objInfo) => FinishRequest(requestNumber, skin, weapon, objInfo));
+            ShopMenu.characterRotation.ResetRotation();
+        }
+
+        private void FinishRequest(int requestNumber, GameObject skin, GameObject weapon, object objInfo)
+        {
+            // The preloader and the camera now belong to a newer selection.
+            if (requestNumber != selectionNumber)
+            {
+                return;
+            }
+            OnLoadSkin(skin, weapon, objInfo);
+        }
+    }
 }
 
-public class PanelHeroOwnership : PanelHero
+public class PanelHeroOwnership : PanelHeroSkinRequest
 {
     public PageHeroStatistics StatsPage;
 
@@ -64,6 +121,9 @@
     /// </summary>
     protected override void ShowRibbons(Hero hero)
     {
+        // A load that is still running belongs to the ribbons being replaced.
+        DropPendingSkin();
+
         List<UIShopSkinsRibbonItem> equipmentItems = new List<UIShopSkinsRibbonItem>
         {
             new UIShopSkinsRibbonItem(hero, UIShopSkinsRibbonItem.TypeOfItem.BasicSkin), 
@@ -77,8 +137,7 @@
     {
         base.ShowSkinPreview(product, hero);
         // Both asset names are empty, so the hero is requested without an armor or weapon asset.
-        OutGameCharacterPreview.instance.DownloadShopSkin(hero.HeroInitDataValues, string.Empty, string.Empty, OnLoadSkin);
-        ShopMenu.characterRotation.ResetRotation();
+        RequestSkin(hero, string.Empty, string.Empty);
     }
     
     /// <summary>
@@ -139,10 +198,12 @@
 
     /// <summary>
     /// Unlike the base version, this does not switch off the camera itself. InitPage does that, and
-    /// it shows the preloader only for the skin ribbon.
+    /// it shows the preloader only for the skin ribbon. The base version is not called, so a load
+    /// from the previous selection is dropped here, for the stats ribbon too.
     /// </summary>
     protected override void ShowSkinPage(UIShopSkinsRibbonItem ribbonItem)
     {
+        DropPendingSkin();
         InvokePageChanged();
         OpenNewPage(ribbonItem);
         InitPage(ribbonItem);
@@ -150,7 +211,9 @@
 
     protected override void OnLoadSkin(GameObject skin, GameObject weapon, object objInfo)
     {
-        // The camera also stays off if the stats page was opened while the skin was loading.
+        // Loads of earlier selections never get here. This one is the latest, but the player may
+        // have left the panel while it was loading. The camera also stays off while the stats page
+        // is up.
         if (!Control.IsVisible || ShopMenu.CurrentSkinPanel != this || StatsPage.Control.IsVisible)
         {
             OutGameCharacterPreview.instance.DisableCamera(false);
